The tutorial dialog can only be opened for one step at a time. Code that wants to walk a player through several chosen steps, outside the controller's current chain, has to notice each close and open the next dialog itself. Let callers hand TutorialDialog.Show a collection of steps and have them appear one after another, each opening when the previous one closes. The first-show flag should be accepted too and apply to the opening step only. Whoever holds a dialog must be able to abandon the steps still to come. Existing calls must behave as they do now.

The header comment sums up the present contract: each Show overload stores either a flag or a step on the freshly mounted instance, and Start picks the content from that step, or else from the current step of the tutorial controller's current chain. The instance has one _first field and one _step field, so a dialog knows about exactly one thing to display. Nothing on it can say that more is to follow.

The closing side is just as narrow. DestroyDialog ignores its argument and goes straight to DestroyDialogNow(false), after which the dialog has no further say. A caller with steps A, B and C therefore has to find out by its own means when A goes away before it asks for B. Calling Show three times in a row is no substitute, because each call mounts its own dialog at once and the player gets three on top of each other.

The dialog itself is the right place to solve this, since DestroyDialog is where its close requests arrive. I want another Show overload that takes the steps, puts them in a queue, mounts a dialog for the first and leaves the rest on that instance. When the instance is closed, it passes the rest on to a new dialog. Taking any enumerable lets arrays and lists work alike, and copying into a queue means a caller that changes its list afterwards does not alter a running sequence.

I considered keeping one dialog open and swapping its content for every step. That would mean taking the old content down, loading the new one and running the show tween again, all of which currently belongs to the normal life of one dialog. Mounting a fresh dialog per step reuses that life as it stands. It is also close to what the program already does, since TutorialContent calls DestroyDialog on its dialog and also calls Show(false). A closed callback would be the other option, but it would leave every caller to write the same queue.

With A, B and C and the flag set to true, the new lines give this: the first dialog has step A, _first true, and B and C pending. Closing it mounts a dialog for B with _first false and only C pending. Closing that one mounts C with an empty queue, and closing C opens nothing. The flag stays with the opening step because it describes the start of the walkthrough, and repeating the first-time tween on each step would be wrong.

A null entry needs care. By the rule in the header comment, a dialog without a step falls back to the controller's current chain, so a hole in the collection would quietly show an unrelated tutorial. I leave such entries out while filling the queue: null followed by A shows just A. If nothing usable remains, as with an empty array, the overload returns null without mounting anything, which matches the null a caller of the single-step overload already has to expect when mounting fails.

Closing has one trap: the same dialog may be asked to close twice, for instance by its content and by other code in the same frame. If the queue stayed on the instance, the second request would open another step. So I take the queue off the instance before calling DestroyDialogNow(false), and only then show the next step from the local copy. A repeated request finds no queue and does only what it does today. If mounting fails partway through, the sequence simply ends there, which I accept over looping on to later steps.

Moving on at every close also means that a caller wanting to leave the whole walkthrough needs a way to say so. I add a small public method that drops the pending steps, after which DestroyDialog closes for good. It acts on the dialog currently open, and the returned instance is only the first one of the sequence. ViewerController closes a TutorialDialog it finds as content; it probably never meets a sequence today, but whoever starts one there should check whether it ought to drop the rest first.

Existing calls keep their meaning. Show(false) still binds to the bool overload and Show(tutorStep) to the single-step one, and neither ever sets the pending queue, so the extra branch in DestroyDialog is skipped for them. A bare null literal would become ambiguous between the step and the collection, though the calls I know of pass a value or a variable. The header comment has to change as well, because it speaks of either overload and of only a flag or a step.

Tests should pin down the order of three steps, the flag being true on the first dialog and false afterwards, and no new dialog after the last close. They should also cover a null entry, an empty collection, two closes of the same instance opening only one successor, and dropping the rest before closing. It remains to be checked that TutorialContent does not call Show(false) itself for a step that belongs to a sequence, since that would open a chain dialog beside the next step.

@@ -1,12 +1,15 @@
 /*
- * Fullscreen tutorial dialog, mounted from the tutorial_dialog prefab by either Show overload.
- * Each overload only stores a flag or a step on the new instance, and Start reads it after Mount
- * has returned. Start loads a content prefab whose name is the content path plus a suffix; the
+ * Fullscreen tutorial dialog, mounted from the tutorial_dialog prefab by every Show overload.
+ * Each overload only stores a flag, a step or the steps still to come on the new instance, and
+ * Start reads the step after Mount has returned. Start loads a content prefab whose name is the
+ * content path plus a suffix; the
  * suffix comes from the given step, or else from the current step of the tutorial controller's
  * current chain. Refresh lifts the panel depth to at least 50000 when the dialog is always on top
  * and sets it to 0 otherwise. It then brings the dialog forward, resizes it and starts the
- * content's show tween using the first flag.
+ * content's show tween using the first flag. A dialog shown from several steps opens the next
+ * one when it is closed, until none is left or the remaining ones are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Selravex.UI;
 
@@ -15,6 +18,8 @@
     private TutorialContent tutorialContent;
     private bool _first;
     private TutorialStep _step;
+    // Steps to show after this one; null unless the dialog belongs to a sequence.
+    private Queue<TutorialStep> _pendingSteps;
 
 	public static void Show(bool first = false) {
         Debug.Log("TutorialDialog.Show");
@@ -38,6 +43,35 @@
 
         if (dlgScript != null)
             dlgScript._step = step;
+
+        return dlgScript;
+    }
+
+    // Shows the given steps one after another: closing one dialog opens the next.
+    // The first flag applies to the opening step only. Returns the dialog of that step,
+    // or null when there is no step to show.
+    public static TutorialDialog Show(IEnumerable<TutorialStep> steps, bool first = false) {
+        var pending = new Queue<TutorialStep>();
+
+        foreach (var step in steps) {
+            // A dialog without a step would show the current chain instead, so gaps are left out.
+            if (step != null)
+                pending.Enqueue(step);
+        }
+
+        if (pending.Count == 0)
+            return null;
+
+        return ShowNext(pending, first);
+    }
+
+    private static TutorialDialog ShowNext(Queue<TutorialStep> pending, bool first) {
+        var dlgScript = Show(pending.Dequeue());
+
+        if (dlgScript != null) {
+            dlgScript._first = first;
+            dlgScript._pendingSteps = pending;
+        }
 
         return dlgScript;
     }
@@ -89,9 +123,22 @@
         tutorialContent.StartShowTween(_first);
 	}
 
+    // Abandons the rest of a sequence, so that closing this dialog opens no further step.
+    public void DropRemainingSteps()
+    {
+        _pendingSteps = null;
+    }
+
     public override void DestroyDialog(GameObject go = null)
     {
-        // Whatever object is passed, any close request goes straight to DestroyDialogNow(false).
+        // Taken off the instance first, so a repeated close request cannot open another step.
+        var pending = _pendingSteps;
+        _pendingSteps = null;
+
+        // Whatever object is passed, any close request ends in DestroyDialogNow(false).
         DestroyDialogNow(false);
+
+        if (pending != null && pending.Count > 0)
+            ShowNext(pending, false);
     }
 }
